The current, power and temperature readings report success even when the device's reply holds no usable number. The value just keeps whatever the caller passed in, so the status poll returns 0 with stale or default figures and nobody can tell. A status word that never arrives is also mistaken for a device fault and produces an error message.

Every successful exchange should either deliver its reading or say, with a result code distinct from a timeout, that it could not. The rest of the poll should still run, so the other values keep refreshing.

Every numeric measurement in this class goes through ResponseStringToNumber. It looks for a prefix in data[1], splits off the unit suffix, and converts what is left with Convert.ToDouble. Its own doc comment says it returns 0 on every path. The value is left untouched when the prefix is missing, when data is too short (the IndexOutOfRange inside the first try is caught), or when the text is not a number (the FormatException is caught and logged). The four readers SPDC810ShowCurrent, SPDC810ShowPower, SPDC810ShowTempSys and SPDC810ShowTempDiode call it and ignore its result. They then return the errCode from WriteWithResponse, which only says whether the prompt came back in time.

So the result code cannot tell apart a good reading and a reply that merely ended in "CMD> ". Take data[1] = "LDC  = n/a mA". Today Convert.ToDouble("n/a") throws and the exception is logged. current keeps its previous value, SPDC810ShowCurrent returns 0, and SPDC810GetStatus moves on and eventually returns 0.

A reply of "sh cur\r\nCMD> " gives data = ["sh cur", "CMD> "]. The prefix test fails, nothing is logged at all, and the result is again 0. The program's data service calls SPDC810GetStatus through Invoke and keeps the result. From that code it has no way to learn that the figure it is about to show is stale.

There is a second, smaller hole in the same guard. The numeric readers only parse when data[0] != "". WriteWithResponse clears data[0] on timeout, but that path already returns -1. The only other way to get an empty data[0] with a 0 result is a reply that starts with a line break. Such a reply is skipped silently today, whether or not a reading follows. Once a result code can carry "no number", the guard can simply be errCode == 0. A reply of "\r\nLDC  = 1.5 mA\r\nCMD> " then yields 1.5 instead of nothing, and "\r\nCMD> " yields the parse failure. The string readers keep their data[0] test, so the doc comment on WriteWithResponse, which claims that every caller tests it, needs rewording.

For the new outcome I want a distinct negative code. -1 already means closed port or timeout, so I use -2, held in a private constant ParseError next to the parser. ResponseStringToNumber returns it on its three failure paths: missing prefix, short data and non-numeric text. It still returns errCode, that is 0, after a successful conversion. The logging stays exactly as it is: the missing-prefix path still writes nothing, and the other two write the same lines. Each numeric reader assigns the parser's code to errCode inside its guard, so a successful exchange with an unusable reading returns -2 and everything else returns what it does today.

I considered other ways to carry the failure. Throwing would break the int-code convention that every public method here follows, and the service wraps calls in Invoke expecting an int. Setting the value to NaN would push a sentinel straight into displayed numbers, and it would contradict the documented promise that value keeps what the caller passed in. A bool out parameter would change the private signatures for no gain over a code the callers already inspect.

The bigger design question is what SPDC810GetStatus does with -2. Returning at once, like an exchange failure, would be simple, but one garbled current line would then stop power, temperatures and the three status words from refreshing. That makes a cosmetic glitch worse than it is. An exchange failure is different: the port or the device is in trouble and the following queries would probably time out too.

So the poll remembers a parse failure in a local readCode and keeps going. A small private helper, NoteReading, keeps the four call sites tidy: it turns ParseError into 0 while storing it in readCode, and passes any other code back unchanged. The existing "if (errCode != 0) return errCode;" lines then still handle exchange failures exactly as before. At the end the poll returns readCode instead of a literal 0. If a later exchange fails after an earlier parse failure, the exchange failure's code is what comes back, because it returns first.

The status words have the mirror-image problem. strVar is shared by the three status queries. When a reply has no second line, the reader logs the IndexOutOfRange and leaves the string alone. The string also stays alone when the reply's first line is empty, since those readers keep the data[0] test. Today strVar starts as "", so a missing clip word fails the "PASS" comparison and sets "Laser Diode Current Error" with errFlag = 1.

That reports a device fault for what is really an unread answer. A stale word can also pass a check it never answered. Suppose the supply reply read "PASS" and the temperature reply then lacked its line: the temperature check would see "PASS" and succeed.

I set strVar to null before each status query. A reading string is never null, so if strVar is still null afterwards nothing was read. In that case the poll records ParseError in readCode and sets neither deviceStatus nor errFlag. Any text that did arrive is compared exactly as now, so "PASS", "GOOD" and all the mismatch messages behave as before.

A caller would notice several things. SPDC810GetStatus now returns -2 where it used to return 0 with stale values, and a missing status word no longer produces an error message or errFlag. A numeric reply that starts with an empty line is now parsed. Exchange failures still return -1 at the first failing query, and errFlag and deviceStatus are still only ever set. How the data service reacts to a non-zero result probably matches how it treats -1, but that still has to be checked. The other public readers, SPDC810GetStatusChannel, SPDC810GetStatusLaser, SPDC810GetStatusSupply and the rest, keep their behaviour, because only the parser, the four private numeric readers and the poll change.

A test should pin down ResponseStringToNumber directly. With data ["sh cur", "LDC  = 123.4 mA", "CMD> "] it should return 0 with value 123.4. With "LDC  = abc mA" or "LDC  =  mA" it should return -2 and leave value at the caller's number. A single-element array and a second line without the prefix should both return -2. NoteReading should map -2 to 0 and set readCode, map -1 to -1 and leave readCode alone, and map 0 to 0.

For SPDC810GetStatus, a loopback or scripted port should cover three cases. A bad current line followed by good replies should refresh power and temperatures and return -2. A missing clip word should leave deviceStatus untouched and return -2. A timeout on power after a bad current line should return -1.

@@ -27,11 +27,18 @@
         static DeviceInfo deviceInfo = new DeviceInfo();
 
         /// <summary>
+        /// Returned by ResponseStringToNumber, and passed on by the numeric readers, when the serial
+        /// exchange succeeded but the reply held no number to read. It is kept apart from the -1 of
+        /// a closed port or timeout.
+        /// </summary>
+        private const int ParseError = -2;
+
+        /// <summary>
         /// Parses the number in data[1] that sits between response and split. For data[1] = "LDC  =
         /// 123.4 mA", response "LDC  = " and split " mA", data becomes ["", "123.4 mA"], temp[0] is
-        /// "123.4" and value becomes 123.4. It returns 0 on every path. When the prefix is missing,
-        /// data is too short or the text is not a number, value keeps what the caller passed in and
-        /// only the log records the problem.
+        /// "123.4" and value becomes 123.4, and 0 is returned. When the prefix is missing, data is
+        /// too short or the text is not a number, value keeps what the caller passed in and
+        /// ParseError is returned; the log records the last two cases.
         /// </summary>
         private static int ResponseStringToNumber(ref double value, ref string[] data, string response, string split)
         {
@@ -44,14 +51,14 @@
                 }
                 else
                 {
-                    return errCode;
+                    return ParseError;
                 }
             }
             catch (Exception)
             {
                 Log.WriteLog("ResponseStringToNumber Exception: " + data?.ToString());
                 Log.WriteLog(data != null && data.Length > 1 ? data[1] : "");
-                return errCode;
+                return ParseError;
             }
 
             string[] temp = data[1].Split(new string[] { split }, StringSplitOptions.None);
@@ -63,6 +70,7 @@
             {
                 Log.WriteLog("String to Number " + response + temp[0]);
                 Log.WriteLog(ex.Message);
+                return ParseError;
             }
             return errCode;
         }
@@ -71,8 +79,8 @@
         /// Sends command, waits timeout ms, then polls until the last reply line is exactly
         /// "CMD&gt; ", and returns the reply split at line ends in data. A reply such as "sh
         /// cur\r\nLDC  = 1.5 mA\r\nCMD&gt; " becomes ["sh cur", "LDC  = 1.5 mA", "CMD&gt; "], which
-        /// is why callers read data[1]. On timeout data[0] is cleared, and callers test data[0] !=
-        /// "" as well as the return code.
+        /// is why callers read data[1]. On timeout data[0] is cleared; the string readers test
+        /// data[0] != "" as well as the return code, the numeric readers only the return code.
         /// </summary>
         private static int WriteWithResponse(string command, ref string[] data, int timeout = 20)
         {
@@ -278,7 +286,8 @@
         }
         /// <summary>
         /// Reads a line of the form "LDC  = &lt;number&gt; mA". value stays unchanged when the line
-        /// is missing or unparsable, and the return code reflects only the serial exchange.
+        /// is missing or unparsable, and ParseError is then returned; otherwise the return code is
+        /// that of the serial exchange. The other numeric readers below work the same way.
         /// </summary>
         private static int SPDC810ShowCurrent(ref double value)
         {
@@ -288,9 +297,9 @@
             string split = " mA";
 
             int errCode = WriteWithResponse(szCommand, ref data);
-            if (errCode == 0 && data[0] != "")
-            {
-                ResponseStringToNumber(ref value, ref data, response, split);
+            if (errCode == 0)
+            {
+                errCode = ResponseStringToNumber(ref value, ref data, response, split);
             }
             return errCode;
         }
@@ -332,9 +341,9 @@
             string split = " uW";
 
             int errCode = WriteWithResponse(szCommand, ref data, 60);
-            if (errCode == 0 && data[0] != "")
-            {
-                ResponseStringToNumber(ref value, ref data, response, split);
+            if (errCode == 0)
+            {
+                errCode = ResponseStringToNumber(ref value, ref data, response, split);
             }
             return errCode;
         }
@@ -349,9 +358,9 @@
             string response = "TEMP = ";
             string split = " C";
             int errCode = WriteWithResponse(szCommand, ref data, 60);
-            if (errCode == 0 && data[0] != "")
-            {
-                ResponseStringToNumber(ref value, ref data, response, split);
+            if (errCode == 0)
+            {
+                errCode = ResponseStringToNumber(ref value, ref data, response, split);
             }
             return errCode;
         }
@@ -362,9 +371,9 @@
             string response = "TEMP = ";
             string split = "  C";
             int errCode = WriteWithResponse(szCommand, ref data, 60);
-            if (errCode == 0 && data[0] != "")
-            {
-                ResponseStringToNumber(ref value, ref data, response, split);
+            if (errCode == 0)
+            {
+                errCode = ResponseStringToNumber(ref value, ref data, response, split);
             }
             return errCode;
         }
@@ -392,36 +401,44 @@
         /// <summary>
         /// Runs seven queries in a fixed order: current, diode temperature, system temperature,
         /// power, then the clip, supply and temperature status words. The first failed exchange
-        /// returns its code at once, so later outputs keep the caller's values. errFlag and
+        /// returns its code at once, so later outputs keep the caller's values. A reading that
+        /// comes back without a number, or a status word that does not come back, does not stop
+        /// the poll: the remaining queries still run and ParseError is returned at the end, unless
+        /// a later exchange fails first. An unread status word sets no message. errFlag and
         /// deviceStatus are only ever set, never cleared. When several checks fail the last message
         /// wins, e.g. failing clip and temperature leaves "Laser Diode Temperature Error".
         /// </summary>
         public static int SPDC810GetStatus(ref double current, ref double power, ref double tempS, ref double tempD, ref ushort errFlag, ref string deviceStatus)
         {
             int errCode;
-            string strVar = "";
-            errCode = SPDC810ShowCurrent(ref current);
+            // Holds ParseError once any reading or status word could not be read; it becomes the
+            // result when every exchange succeeds.
+            int readCode = 0;
+            string strVar;
+            errCode = NoteReading(SPDC810ShowCurrent(ref current), ref readCode);
             if (errCode != 0)
             {
                 return errCode;
             }
-            errCode = SPDC810ShowTempDiode(ref tempD);
+            errCode = NoteReading(SPDC810ShowTempDiode(ref tempD), ref readCode);
             if (errCode != 0)
             {
                 return errCode;
             }
-            errCode = SPDC810ShowTempSys(ref tempS);
+            errCode = NoteReading(SPDC810ShowTempSys(ref tempS), ref readCode);
             if (errCode != 0)
             {
                 return errCode;
             }
-            errCode = SPDC810ShowPower(ref power);
+            errCode = NoteReading(SPDC810ShowPower(ref power), ref readCode);
             if (errCode != 0)
             {
                 return errCode;
             }
-            // strVar is shared by the three status queries; a reply without a second line leaves
-            // the earlier word in place for the next comparison.
+            // strVar is set to null before each status query. The readers leave it untouched when
+            // the reply has no second line or starts with an empty one, so null marks a word that
+            // was not read.
+            strVar = null;
             errCode = SPDC810GetStatusClip(ref strVar);
             if (errCode != 0)
             {
@@ -429,32 +446,60 @@
             }
             // Only the exact words "PASS", and "GOOD" for the supply, are accepted; any other
             // text, including extra spaces, sets errFlag to 1.
-            if (strVar != "PASS")
+            if (strVar == null)
+            {
+                readCode = ParseError;
+            }
+            else if (strVar != "PASS")
             {
                 deviceStatus = "Laser Diode Current Error";
                 errFlag = 1;
             }
+            strVar = null;
             errCode = SPDC810GetStatusSupply(ref strVar);
             if (errCode != 0)
             {
                 return errCode;
             }
-            if (strVar != "GOOD")
+            if (strVar == null)
+            {
+                readCode = ParseError;
+            }
+            else if (strVar != "GOOD")
             {
                 deviceStatus = "Supply Voltage Error";
                 errFlag = 1;
             }
+            strVar = null;
             errCode = SPDC810GetStatusTemperature(ref strVar);
             if (errCode != 0)
             {
                 return errCode;
             }
-            if (strVar != "PASS")
+            if (strVar == null)
+            {
+                readCode = ParseError;
+            }
+            else if (strVar != "PASS")
             {
                 deviceStatus = "Laser Diode Temperature Error";
                 errFlag = 1;
             }
-            return 0;
+            return readCode;
+        }
+
+        /// <summary>
+        /// Folds the result of one numeric reading into SPDC810GetStatus. ParseError is stored in
+        /// readCode and turned into 0 so the poll goes on; any other code is passed back unchanged.
+        /// </summary>
+        private static int NoteReading(int errCode, ref int readCode)
+        {
+            if (errCode == ParseError)
+            {
+                readCode = ParseError;
+                return 0;
+            }
+            return errCode;
         }
 
         /// <summary>
